The GPIB panel for external LOs is harder to follow than its two keys deserve. Key construction is spread over one method that interleaves both keys and another that only adds them. The click handler refreshes the scan key by calling an event handler with null arguments, then digs through nested type checks to find the controller. Please simplify the class so that each key is built in one spot and each handler reads plainly. This is tidying only: key order, labels, help contexts, enabled state and scan behaviour must stay exactly as they are.

The panel has two keys, and its present structure hides how little it does. CreateSoftKeys creates both key objects in its first two lines and only then configures them, scan key first. AddKeys is a separate method whose whole body is two Add calls. To see everything about one key I have to read lines belonging to the other, and the constructor's two calls don't say which keys exist.

The constructor comment shows a cost of that grouping. It says CreateSoftKeys must run after m_MeasView is set, because the branch context copies the view reference when the key is built. That constraint belongs to the address key alone, yet it is stated for the method that builds both. With one builder per key, the comment can sit directly above the call it concerns and say something more precise.

The second awkward spot is the click handler. Its first statement is this.OnScanningValueChanged(null, null), which uses an event handler as an ordinary helper. It works only because that handler ignores sender and e. Anyone who later reads either argument there would break the click path, and nothing in the signature warns them. The shared operation is really "make the key state match the flag", and it deserves a parameterless method that both handlers call.

The third is the controller lookup. The click handler casts the view's Measurement to NoiseFigureMeasurement, checks for null, casts ExtLOController to NoiseFigureMultiExtLOController, checks again, and only then queues the work. The one action that matters is two levels deep, and the comment beside it has to explain both the threading and the failed casts. Moving the lookup into a private method that returns the controller or null leaves a single check in the handler and lets each comment cover one subject.

For the keys I considered a single configuration helper taking a name, label and help context. I don't like it here. The scan key is an IImmediateActionSoftKeyInfo with an ImmediateActionStyle, and the address key is an IBranchSoftKeyInfo with its own style type. A common helper would need a shared base interface whose members I would be guessing at, and the style, click subscription and branch context would still be set outside it. Two plain builders, each keeping its existing property assignments, remove the interleaving without that risk.

I also keep the builders assigning the fields instead of returning locals. m_ScanAndAdd has to stay a field, because the key state is written through it later. The factory call also takes the field as its argument, probably to select the kind of key, so passing the same field keeps that call identical. Returning locals would touch every property line for no gain in clarity.

Order needs a little care. Today both objects are created, both are configured, and then the scan key is added before the address key. In the new arrangement the scan key is created and configured, then the address key, and the constructor then adds them in that same sequence. The only difference is that the address key object comes into being after the scan key is configured instead of before. I see no dependency between the two, and both are still complete before either is added. The two Add calls can sit in the constructor, since a method wrapping them adds nothing.

For the state refresh, take a click while the flag is false. Today the null-argument call sets KeyState to SoftKeyStates.Enabled, and the handler carries on to the lookup. With the new helper the same conditional expression runs and gives Enabled again. If the flag is true at that moment, both forms give Disabled and both still go on to the lookup; the refresh has never been a guard against a second scan, and I am not turning it into one.

For the lookup, take a view whose Measurement is a NoiseFigureMeasurement but whose ExtLOController is some other controller type. Today the inner cast yields null and nothing is queued. In the new form the lookup returns null and the single check skips the queue call. With a matching controller, both forms queue controller.ScanExtLO with DeviceSearchType.USBandGPIB as state. A Measurement of another type also gives null in both, and ExtLOController is never touched.

One edge I deliberately leave alone is a null m_MeasView. The click would dereference it at m_MeasView.Measurement today, and the new lookup dereferences it the same way, after the key state has been refreshed. I know the parent panel branches here with a one-element argument array holding its view, so the normal route supplies one. Quietly tolerating null would change behaviour, which this work is not meant to do.

Nothing outside the class should need to change. The methods that disappear are private, the constructor keeps its signature, and the type keeps its name, so the branch from the parent panel and the type check in the view container keep compiling. OnScanningValueChanged stays as the event handler, so the subscription described in the click handler's comment still has its target; it now simply delegates.

If tests can construct the panel with a fake dictionary and view, they should pin that the scan key comes before the address key, that their help contexts are 28057 and 28058, and that raising the flag's change event with true and then false moves the scan key to Disabled and back to Enabled. A click should queue one USBandGPIB scan when the controller is the multi-LO type and none when either cast fails. All of those should hold before the refactor as well as after it, which is what makes them useful here.

@@ -36,31 +36,33 @@
 
             m_ScanningExtLO = dic.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.ScaningExtLO);
 
-            // CreateSoftKeys must run after m_MeasView is set, because the branch context copies
-            // the view reference into its argument array when the key is built.
-            CreateSoftKeys();
-            AddKeys();
+            CreateScanAndAddKey();
+
+            // CreateEnterAddressKey must run after m_MeasView is set, because the branch context
+            // copies the view reference into its argument array when the key is built.
+            CreateEnterAddressKey();
+
+            this.Add(m_ScanAndAdd);
+            this.Add(m_EnterAddress);
 
             this.Title = SoftpanelResources.GPIBTitle;
             this.HelpContext = 28056;
         }
 
-        private void AddKeys()
-        {
-            this.Add(m_ScanAndAdd);
-            this.Add(m_EnterAddress);
-        }
-
-        private void CreateSoftKeys()
+        private void CreateScanAndAddKey()
         {
             m_ScanAndAdd = SoftKeyInfoFactory.CreateInstance(m_ScanAndAdd);
-            m_EnterAddress = SoftKeyInfoFactory.CreateInstance(m_EnterAddress);
 
             m_ScanAndAdd.Name = "m_ScanAndAdd";
             m_ScanAndAdd.ButtonStyle = ImmediateActionStyle.Small;
             m_ScanAndAdd.SetMultilineLabels(SoftpanelResources.ScanAddGpibExtLO);
             m_ScanAndAdd.Click += OnScanAndAddClicked;
             m_ScanAndAdd.HelpContext = 28057;
+        }
+
+        private void CreateEnterAddressKey()
+        {
+            m_EnterAddress = SoftKeyInfoFactory.CreateInstance(m_EnterAddress);
 
             m_EnterAddress.Name = "m_EnterAddress";
             m_EnterAddress.ButtonStyle = BranchStyle.Small;
@@ -84,34 +86,42 @@
             m_ScanningExtLO.AfterValueChanged -= OnScanningValueChanged;
         }
 
+        private void UpdateScanKeyState()
+        {
+            // The scan key is disabled while the flag is true and enabled while it is false.
+            m_ScanAndAdd.KeyState = m_ScanningExtLO.Value ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
+        }
+
+        private NoiseFigureMultiExtLOController GetMultiExtLOController()
+        {
+            // The result is null if the view's measurement is not a noise figure measurement, or
+            // if its controller is not the multi-LO type.
+            NoiseFigureMeasurement measurement = m_MeasView.Measurement as NoiseFigureMeasurement;
+
+            return measurement == null ? null : measurement.ExtLOController as NoiseFigureMultiExtLOController;
+        }
+
         #region Event handlers
 
         private void OnScanAndAddClicked(object sender, System.EventArgs e)
         {
             // Sets the key state from the flag's current value before the scan is queued. Later
             // flag changes arrive through the subscription made in ConnectEvents.
-            this.OnScanningValueChanged(null, null);
+            UpdateScanKeyState();
 
-            NoiseFigureMeasurement measurement = m_MeasView.Measurement as NoiseFigureMeasurement;
+            NoiseFigureMultiExtLOController controller = GetMultiExtLOController();
 
-            if (measurement != null)
+            if (controller != null)
             {
-                NoiseFigureMultiExtLOController controller = measurement.ExtLOController as NoiseFigureMultiExtLOController;
-
-                if (controller != null)
-                {
-                    // The scan runs on a pool thread, so the click returns at once, and the search
-                    // type is passed as the work item's state object. If the measurement or its
-                    // controller is not the multi-LO type, nothing is queued.
-                    ThreadPool.QueueUserWorkItem(controller.ScanExtLO, DeviceSearchType.USBandGPIB);
-                }
+                // The scan runs on a pool thread, so the click returns at once, and the search
+                // type is passed as the work item's state object.
+                ThreadPool.QueueUserWorkItem(controller.ScanExtLO, DeviceSearchType.USBandGPIB);
             }
         }
 
         private void OnScanningValueChanged(object sender, System.EventArgs e)
         {
-            // The scan key is disabled while the flag is true and enabled while it is false.
-            m_ScanAndAdd.KeyState = m_ScanningExtLO.Value ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
+            UpdateScanKeyState();
         }
 
         #endregion
